The converter markup extension only picks a converter by a single enum value. A XAML author who wants the opposite behaviour must switch to a different member name, such as BoolToVisibilityInvert instead of BoolToVisibility. Driving that choice from a separate switch on the markup is not possible. Please add a way to ask for the inverted form of the chosen type, both as a named setting and as a second positional argument. Asking twice for inversion should give back the plain form. Asking to invert BoolInvert, which has no plain partner, should fail with a clear message. Existing markup must behave exactly as before.

Today the extension holds one piece of state, the Type property, and ProvideValue switches on it. Every listed enum member maps to a freshly built converter of the matching class name. The comment over the switch already points out the shape of the set: most members come in pairs, a plain form and an Invert form, and each form has its own class. The pairing exists only in the names, though. A page cannot say "this converter, but inverted" except by spelling out the other member. Nothing in markup can flip the polarity as a separate setting.

That is the gap I want to close. It is not a caching or sharing question. The extension's whole job is mapping a description in XAML to a converter object, and the description can only express one axis of the pairs it already encodes. Adding an Invert flag lets an author write Type and Invert independently. Existing markup that names an Invert member directly keeps working unchanged.

I considered adding new enum members or new converter classes, but both live outside this class, and the enum already has every member needed. The cleanest approach keeps the enum as it is. I translate the requested type into its counterpart before the existing switch runs, so the switch itself and every one of its branches stay as they are. A private static helper, GetInvertedType, takes a ConverterType and returns the other member of its pair. ProvideValue computes a local type, which is GetInvertedType(Type) when Invert is true and Type otherwise, and switches on that local instead of on the property.

The helper has to cover all eleven pairs in both directions: BoolToVisibility, BoolToHiddenVisibility, StringToBool, StringToVisibility, StringToHiddenVisibility, CountToBool, CountToVisibility, CountToHiddenVisibility, NullToBool, NullToVisibility and NullToHiddenVisibility, each with its Invert partner. Mapping the Invert member back to the plain member matters. It makes Invert=True on an already inverted type cancel out, the way the name suggests, rather than leaving it unchanged or throwing.

BoolInvert is the odd one out. It is already an inverted boolean, and the enum has no plain boolean member that returns its input unchanged, so there is nothing to swap it to. I could silently ignore Invert for it, but then markup saying "invert the inverter" would quietly do the opposite of what it reads as. I prefer an ArgumentException with a message in the same format style as the existing one: "Converter type 'BoolInvert' has no inverted counterpart." This is a new failure, but it only arises for markup that sets Invert, which no existing page can do yet, so nothing that works today starts throwing.

Any value that matches no pair, other than BoolInvert, falls through the helper's default branch and comes back unchanged. That matters for undefined values such as an integer cast to ConverterType. The value reaches the ProvideValue switch untouched, hits its default branch, and produces the same "Unknown converter type" message with the number formatted in. I keep that message built from the Type property rather than the local. For every value that can reach that branch, the two are equal, because the helper only changes values it recognises, and recognised values never reach the default branch.

For positional use in XAML I add a second constructor taking ConverterType and bool. The single-argument constructor and the parameterless one stay as they are, so the default for Invert is false everywhere it is not stated. The existing comment in the single-argument constructor, about the parameterless constructor leaving Type at its default until a setter assigns it, stays true. The new constructor simply assigns both properties. XAML resolves the positional bool through its normal type conversion, so something like Converter CountToVisibility, True becomes a usable shorthand, and the named form Invert=True works with any constructor.

A few comments become false or incomplete and need mending. The header comment says ProvideValue reads the type set through the constructor or setter. It should now also say that Invert, when set, swaps the pair before lookup, and that BoolInvert cannot be inverted. The summary on ProvideValue says the result depends only on Type at the moment of the call, and it now depends on Type and Invert. The comment above the switch should mention that the switch runs on the possibly swapped value. The default branch comment, "Reached by any value that no case lists", stays accurate.

Two examples show the behaviour. With Type set to CountToVisibility and Invert left false, the local type equals Type, the switch hits the CountToVisibility branch and returns a new CountToVisibilityConverter, exactly as today. With Type set to CountToVisibility and Invert=True, the helper returns CountToVisibilityInvert, and ProvideValue returns a new CountToVisibilityConverterInvert. Today that second markup cannot be written at all, because the extension has no Invert property for the XAML parser to set.

A second pair of examples covers the edges. With Type set to StringToBoolInvert and Invert=True, the helper maps back to StringToBool, and the result is a StringToBoolConverter. With the enum value 999 cast in and Invert=True, the helper returns 999 unchanged, the main switch falls to default, and the exception reads "Unknown converter type '999'.", the same text it carries today without Invert.

Tests should pin several things down. Every plain member with Invert=True yields the Invert class, and every Invert member with Invert=True yields the plain class. That is twenty-two cases and easy to drive from a table. Invert=False yields exactly what each type yields today. BoolInvert with Invert=True throws ArgumentException, and BoolInvert without it still returns a BoolInvertConverter. An undefined value throws the same unknown-type message with or without Invert. The two-argument constructor should set both properties. A round-trip check, that inverting twice through the helper gives the original member for every paired value, would catch a typo in any single case.

One design point I want to keep is the separation between choosing a type and building an object. The helper returns only enum values and never constructs converters, so the set of classes that can come out of ProvideValue stays exactly the set the main switch lists. Each call still builds a fresh instance, with nothing shared between uses. If a new pair is ever added to the enum, it needs a branch in the main switch as before, plus two lines in the helper. Until those helper lines exist, Invert=True on the new member leaves it unswapped rather than mapping it wrongly.

@@ -2,7 +2,9 @@
  * Turns a ConverterType value into a new value-converter object when XAML evaluates this markup
  * extension. Type is set through the positional constructor or the property setter, and
  * ProvideValue reads it afterwards. Every listed case builds a fresh instance, so nothing is
- * cached or shared between uses. Any value that matches no case throws.
+ * cached or shared between uses. Any value that matches no case throws. When Invert is set, the
+ * plain and Invert member of a pair are swapped before the lookup, so inverting an Invert member
+ * gives back the plain converter. BoolInvert has no plain partner and throws when inverted.
  */
 using System;
 using System.Windows.Markup;
@@ -21,6 +23,12 @@
       public ConverterType Type { get; set; }
 
       /// <summary>
+      /// Gets and sets whether the opposite form of the pair is returned. When true, a plain type
+      /// yields its Invert counterpart and an Invert type yields its plain counterpart.
+      /// </summary>
+      public bool Invert { get; set; }
+
+      /// <summary>
       /// Creates default extension instance.
       /// </summary>
       public ConverterExtension()
@@ -38,14 +46,28 @@
       }
 
       /// <summary>
-      /// The serviceProvider argument is not used, so the result depends only on Type at the moment
-      /// of the call. Two markup uses with the same Type get two separate converter objects.
+      /// Create new extension instance with a specified type and inversion.
+      /// </summary>
+      /// <param name="type">converter type</param>
+      /// <param name="invert">whether to return the opposite form of the pair</param>
+      public ConverterExtension(ConverterType type, bool invert)
+      {
+          Type = type;
+          Invert = invert;
+      }
+
+      /// <summary>
+      /// The serviceProvider argument is not used, so the result depends only on Type and Invert at
+      /// the moment of the call. Two markup uses with the same Type get two separate converter objects.
       /// </summary>
       public override object ProvideValue(IServiceProvider serviceProvider)
       {
+         ConverterType type = Invert ? GetInvertedType(Type) : Type;
+
          // Each enum member maps to the converter class of the matching name. Most members come in
-         // pairs, a plain form and an Invert form, and each form returns its own class.
-         switch (Type)
+         // pairs, a plain form and an Invert form, and each form returns its own class. The switch
+         // runs on the value after any swap requested by Invert.
+         switch (type)
          {
              case ConverterType.BoolInvert:
                  return new BoolInvertConverter();
@@ -122,5 +144,79 @@
                  throw new ArgumentException(string.Format("Unknown converter type '{0}'.", Type));
          }
       }
+
+      /// <summary>
+      /// Returns the other member of the pair that type belongs to. Values outside any pair are
+      /// returned unchanged so that ProvideValue reports them as unknown.
+      /// </summary>
+      /// <param name="type">converter type to invert</param>
+      /// <returns>the opposite form of the pair</returns>
+      private static ConverterType GetInvertedType(ConverterType type)
+      {
+         switch (type)
+         {
+             case ConverterType.BoolToVisibility:
+                 return ConverterType.BoolToVisibilityInvert;
+             case ConverterType.BoolToVisibilityInvert:
+                 return ConverterType.BoolToVisibility;
+
+             case ConverterType.BoolToHiddenVisibility:
+                 return ConverterType.BoolToHiddenVisibilityInvert;
+             case ConverterType.BoolToHiddenVisibilityInvert:
+                 return ConverterType.BoolToHiddenVisibility;
+
+             case ConverterType.StringToBool:
+                 return ConverterType.StringToBoolInvert;
+             case ConverterType.StringToBoolInvert:
+                 return ConverterType.StringToBool;
+
+             case ConverterType.StringToVisibility:
+                 return ConverterType.StringToVisibilityInvert;
+             case ConverterType.StringToVisibilityInvert:
+                 return ConverterType.StringToVisibility;
+
+             case ConverterType.StringToHiddenVisibility:
+                 return ConverterType.StringToHiddenVisibilityInvert;
+             case ConverterType.StringToHiddenVisibilityInvert:
+                 return ConverterType.StringToHiddenVisibility;
+
+             case ConverterType.CountToBool:
+                 return ConverterType.CountToBoolInvert;
+             case ConverterType.CountToBoolInvert:
+                 return ConverterType.CountToBool;
+
+             case ConverterType.CountToVisibility:
+                 return ConverterType.CountToVisibilityInvert;
+             case ConverterType.CountToVisibilityInvert:
+                 return ConverterType.CountToVisibility;
+
+             case ConverterType.CountToHiddenVisibility:
+                 return ConverterType.CountToHiddenVisibilityInvert;
+             case ConverterType.CountToHiddenVisibilityInvert:
+                 return ConverterType.CountToHiddenVisibility;
+
+             case ConverterType.NullToBool:
+                 return ConverterType.NullToBoolInvert;
+             case ConverterType.NullToBoolInvert:
+                 return ConverterType.NullToBool;
+
+             case ConverterType.NullToVisibility:
+                 return ConverterType.NullToVisibilityInvert;
+             case ConverterType.NullToVisibilityInvert:
+                 return ConverterType.NullToVisibility;
+
+             case ConverterType.NullToHiddenVisibility:
+                 return ConverterType.NullToHiddenVisibilityInvert;
+             case ConverterType.NullToHiddenVisibilityInvert:
+                 return ConverterType.NullToHiddenVisibility;
+
+             // BoolInvert is already an inverted form and has no plain member to swap back to.
+             case ConverterType.BoolInvert:
+                 throw new ArgumentException(string.Format("Converter type '{0}' has no inverted counterpart.", type));
+
+             default:
+                 return type;
+         }
+      }
    }
 }
